The showroom slideshow can show every board, one board, or one board from a chosen image, but it cannot show just what the user has selected. Quick edits already act on the selected thumbnails, and the status line counts selected boards and thumbnails, so a slideshow that ignores the selection feels inconsistent. I want a public way to start a slideshow of the current selection. It should cover the selected boards' images plus the selected thumbnails, with no file shown twice, and optionally start at a given thumbnail. With nothing selected it should still do something sensible.

Today every slideshow entry point in this part of the control ends in RunSlideshow or StartSlideshow. SlideshowAllBoards copies every board into an array. SlideshowBoard and SlideshowBoards pass boards straight through, and SlideshowBoardFrom passes one board plus a start path. RunSlideshow flattens the boards' thumbnails in order into file names and hands them to StartSlideshow with the configured engine. None of these paths looks at Controller.SelectedThumbnails or Controller.SelectedBoards, although both collections exist and are used elsewhere in the file.

The selection is not an obscure concept here. ApplyQuickEdit's first branch runs when SelectedThumbnails has anything in it. It walks the selected thumbnails, keeps each Info.FullName only once, and feeds the resulting array to ShowBatchDialog. UpdateStatusLabel adds its selection line whenever SelectedThumbnails.Count plus SelectedBoards.Count is above zero. So the user can select things, see them counted and quick-edit them, but cannot slideshow them. That is the gap.

I will add a public SlideshowSelection(Thumbnail startThumbnail). It is public rather than private so that the panel or a menu handler elsewhere can call it, the same way StartSlideshow and ViewImage are already public. The thumbnail parameter mirrors ApplyQuickEdit(currentThumbnail, action), which lets a context menu pass the thumbnail under the cursor in the same way it already does for quick edits.

The order of the paths needs a decision, because the status line counts both kinds of selection. I put the selected boards first. Each board's thumbnails are walked by index, just as RunSlideshow does, so a board keeps its own order. Then the selected thumbnails follow in selection order. A path already present is skipped. De-duplication matters because a file can have several thumbnails: the delete handler and RefreshImageFile both rely on Thumbnail.AllThumbnails.GetThumbnail returning a list per path. Without it, selecting a board and also a thumbnail on that board would show the image twice.

The de-duplication of selected thumbnails is exactly what ApplyQuickEdit does inline. Rather than copy that loop a second time, I move it into a private GetSelectedImagePaths that returns a List<string> in selection order with the first occurrence of each path kept. ApplyQuickEdit then takes its list from that helper and copies it into the array as before. The batch dialog receives the same paths in the same order, so quick edits do not change.

I considered feeding the selection through RunSlideshow by building Board arrays. That does not fit, because selected thumbnails are not boards. RunSlideshow also deliberately flattens without removing repeats, and I do not want to change what SlideshowAllBoards or SlideshowBoard show today. Building a string array and calling the two-argument StartSlideshow is simpler. That overload already reads the configured engine and forces transitions on, so a selection slideshow looks exactly like the others. I add a sentence to RunSlideshow's summary noting that repeats are kept there, so the difference is documented where someone would look.

For the start position, the stage's SkipTo runs only when startImagePath is non-empty, after all slides are added. I pass startThumbnail.Info.FullName only when that path is in the collected list, and null otherwise. That way a start thumbnail that is not part of the selection does not trigger a lookup for a slide that is not there.

With nothing selected, meaning SelectedThumbnails.Count plus SelectedBoards.Count is zero (the same test the status label uses), I fall back. If a start thumbnail is given, I call SlideshowBoardFrom(startThumbnail.Board, startThumbnail.Info.FullName). Thumbnail.Board is already used by the delete handler, and SlideshowBoardFrom exists for exactly this purpose. If there is no start thumbnail either, I call SlideshowAllBoards. This matches ApplyQuickEdit's shape, where no selection plus a current thumbnail acts on that thumbnail. I mend the SlideshowBoard/SlideshowBoardFrom summary to say that SlideshowBoardFrom also serves this fallback.

Another edge case is a selection that yields no paths, for instance only empty boards being selected. StartSlideshow with an empty array would add no slides, still play the stage and show a blank form. For an explicit "show my selection" request, a blank window is worse than doing nothing, so SlideshowSelection returns without starting a slideshow when the list is empty. This differs from StartSlideshow's documented null behaviour, but it sits only in the new method, and StartSlideshow itself is untouched.

I iterate SelectedBoards with foreach over Board. It exposes Count like SelectedThumbnails, and SelectedThumbnails is already enumerated as Thumbnail in this file, so SelectedBoards probably enumerates Board the same way. That still has to be checked against the controller's type when this compiles.

Here is an example. Board A holds a1, a2 and a3, and board B holds b1 and b2. The user selects board A and also the thumbnails b1 and a2, then calls SlideshowSelection(null). Today there is no such call. The nearest option is SlideshowAllBoards, which shows a1, a2, a3, b1, b2, or SlideshowBoard(A), which shows only a1, a2, a3. With the new method, the boards contribute a1, a2, a3. GetSelectedImagePaths gives b1, a2, and a2 is dropped as a repeat, so the slideshow shows a1, a2, a3, b1 from the first image. Called with the thumbnail for b1, it shows the same four images and SkipTo moves to b1. Called with b2's thumbnail, which is not in the list, it starts at a1.

Nothing else in the file needs to change. ApplyQuickEdit keeps its WorkingOnFiles bracketing, its branch order and its single-file fallback. ShowBatchDialog and the viewer handlers are untouched. I add a line to ApplyQuickEdit's summary saying that the same de-duplication now decides which selected thumbnails a selection slideshow includes. Existing callers of ApplyQuickEdit, SlideshowAllBoards, SlideshowBoard, ViewImage and UpdateStatusLabel keep their signatures and behaviour.

A test should pin down several things: the path order and de-duplication for a board plus overlapping thumbnail selection; that an out-of-selection start thumbnail does not skip; that an empty board-only selection starts no slideshow; and that ApplyQuickEdit still hands ShowBatchDialog two paths when three selected thumbnails cover two files. Because StartSlideshow shows a modal form, the collection logic is easiest to check through GetSelectedImagePaths and by observing the collection reaching StartSlideshow. The existing tests already construct ShowroomEnviroment directly, so a harness around it is practical.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// SlideshowBoard goes through SlideshowBoards. SlideshowBoardFrom calls RunSlideshow
-        /// directly so it can pass a start path.
+        /// directly so it can pass a start path; SlideshowSelection also uses it when nothing is
+        /// selected but a start thumbnail is given.
         /// </summary>
         private void SlideshowBoard(Board board)
         {
@@ -82,12 +83,60 @@
         private void SlideshowBoards(Board[] boards)
         {
             this.RunSlideshow(boards, null);
+        }
+
+        /// <summary>
+        /// Shows the current selection. The thumbnails of the selected boards come first, each
+        /// board in its own order, followed by the selected thumbnails in selection order; a path
+        /// already included is not repeated. The slideshow starts at startThumbnail when its file
+        /// is part of the selection, otherwise at the first image. With nothing selected, the
+        /// board of startThumbnail is shown from that image, or every board when startThumbnail
+        /// is null. A selection that yields no image starts no slideshow.
+        /// </summary>
+        public void SlideshowSelection(Thumbnail startThumbnail)
+        {
+            if (this.Controller.SelectedThumbnails.Count + this.Controller.SelectedBoards.Count == 0)
+            {
+                if (startThumbnail != null)
+                    this.SlideshowBoardFrom(startThumbnail.Board, startThumbnail.Info.FullName);
+                else
+                    this.SlideshowAllBoards();
+                return;
+            }
+
+            List<string> paths = new List<string>();
+            foreach (Board board in this.Controller.SelectedBoards)
+            {
+                for (int thumbnailIndex = 0; thumbnailIndex < board.Thumbnails.Count; thumbnailIndex++)
+                {
+                    string path = board.Thumbnails[thumbnailIndex].Info.FullName;
+                    if (!paths.Contains(path))
+                        paths.Add(path);
+                }
+            }
+            foreach (string path in this.GetSelectedImagePaths())
+            {
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+            if (paths.Count == 0)
+                return;
+
+            // Only a start path that is among the slides is passed on, so SkipTo always has a
+            // slide to find.
+            string startImagePath = null;
+            if (startThumbnail != null && paths.Contains(startThumbnail.Info.FullName))
+                startImagePath = startThumbnail.Info.FullName;
+            string[] collection = new string[paths.Count];
+            paths.CopyTo(collection);
+            this.StartSlideshow(collection, startImagePath);
         }
 
         /// <summary>
         /// Flattens the boards in array order and their thumbnails in board order. For example,
         /// boards holding 3 and 2 thumbnails give 5 paths, with the first board's paths first. The
-        /// configured engine is used and transitions are always on.
+        /// configured engine is used and transitions are always on. Repeated paths are kept here;
+        /// only SlideshowSelection drops them.
         /// </summary>
         private void RunSlideshow(Board[] boards, string startImagePath)
         {
@@ -280,19 +329,15 @@
         /// ShowroomPanel.WorkingOnFiles is raised while the edit runs. A file can have several
         /// thumbnails, so selected paths are de-duplicated: three selected thumbnails, two of them
         /// for one file, give two paths for one batch dialog. With no selection and a null
-        /// thumbnail, nothing is edited.
+        /// thumbnail, nothing is edited. The same de-duplication decides which selected
+        /// thumbnails a selection slideshow includes.
         /// </summary>
         private void ApplyQuickEdit(Thumbnail currentThumbnail, QuickEditActions action)
         {
             ShowroomPanel.WorkingOnFiles = true;
             if (this.Controller.SelectedThumbnails.Count > 0)
             {
-                List<string> stringList = new List<string>();
-                foreach (Thumbnail thumbnail in this.Controller.SelectedThumbnails)
-                {
-                    if (!stringList.Contains(thumbnail.Info.FullName))
-                        stringList.Add(thumbnail.Info.FullName);
-                }
+                List<string> stringList = this.GetSelectedImagePaths();
                 string[] imagePaths = new string[stringList.Count];
                 stringList.CopyTo(imagePaths);
                 this.ShowBatchDialog(imagePaths, action);
@@ -302,6 +347,22 @@
                 this.ApplyQuickEditToFile(currentThumbnail.Info.FullName, action);
             }
             ShowroomPanel.WorkingOnFiles = false;
+        }
+
+        /// <summary>
+        /// Collects the full paths of the selected thumbnails in selection order, keeping the
+        /// first occurrence of each path. A file shown by several selected thumbnails gives one
+        /// path.
+        /// </summary>
+        private List<string> GetSelectedImagePaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (Thumbnail thumbnail in this.Controller.SelectedThumbnails)
+            {
+                if (!paths.Contains(thumbnail.Info.FullName))
+                    paths.Add(thumbnail.Info.FullName);
+            }
+            return paths;
         }
 
         private bool ApplyQuickEditToFile(string imagePath, QuickEditActions action)
